The settings lookups behind the arsenal window can only narrow by item, section and the advanced switch. A player who remembers "reload" but not which weapon it belongs to has to click through every item. Let the item, section and setting lookups take a few search words, in any case and order, and return only settings that match them all, with settings whose own name matches first. The window also needs to know which item a search most likely means, and how many matches are advanced settings. Without a search, every list must stay exactly as it is.

The lookups that feed the settings page are a small chain. Sections walks the config file and collects the section names that hold at least one setting to show, Items folds those into item names, SectionsOf picks the sections of one item, and InSection returns the settings themselves. The only things a caller can say are the item or section and whether advanced settings are wanted. There is no way to ask for settings about something, so a player has to know where a setting lives before finding it.

The filter belongs here and not in the page. If the page filtered only the rows it gets from InSection, the item list would still offer items with nothing left in them, and the page would have to repeat the walk to find that out. Sections already adds a section only when one of its settings passes the test, so once that test knows about the search words, empty sections and empty items drop out by themselves.

At the moment the test, Hidden(e) || (!advanced && IsAdvanced(e)), is written out once in Sections and once in InSection. Adding a third condition to both copies invites them to drift, and then an item could be offered whose rows come out empty. I put the whole question into one helper, Listed, and let both loops use it. With no words its answer is the exact opposite of the present skip condition, so the same settings pass.

The search arrives as an optional last parameter that defaults to null. The page calls Items, SectionsOf and InSection with the advanced flag last, and those calls keep compiling and keep their results. It has to pass the player's text to all three to get a consistent view; the text box and that wiring are the page's job and still have to follow.

For the matching rule I want something that behaves well while the player is still typing. The text is split on whitespace, and every word has to occur somewhere in the setting's text, ignoring case, also inside a longer word. So "bow" finds a crossbow, and a half-typed "relo" already finds a reload setting. The price is an occasional accidental hit inside an unrelated word, which I accept, because matching only word starts would lose the crossbow. The comparison is ordinal, as the sorting here already is, so the result does not depend on the player's system language.

What counts as the setting's text needs some care. I use the section title, the key and the result of Describe. The title comes from SectionTitle, which turns "10 Krull Crossbow" into "Krull Crossbow", so the ordering number does not produce hits for someone who types 10. Describe is what the page falls back to for a row's summary, so a hit there is normally one the player can read. Searching the raw description instead would bring up rows for words that the summary leaves out.

I leave current values out deliberately. If a value took part, stepping a choice while a search is active could make the row vanish under the pointer, because the window rebuilds on changes. Names and descriptions are fixed when a setting is bound, so the result of a search stays put while the player edits. That also lets me keep the assembled text per setting in a dictionary without ever having to clear it. It is worth keeping, since the page asks for the sections of every item and each of those calls walks the whole file again.

Take a section "10 Krull Crossbow" with two ordinary settings, say "Damage" and "Reload time". Today InSection("10 Krull Crossbow", false) returns both, and there is nothing else to ask. With the search "crossbow reload" the word "crossbow" is found in the title for both settings, but "reload" only in "Reload time", so that one comes back alone, provided the summary of "Damage" does not mention reloading. With just "crossbow" both come back, which is right: whoever names the item wants all of it.

Order matters as well. InSection sorts by the Order attribute, highest first, and then by key. Suppose "Alt attack" has Order 5 and a summary that mentions damage, while "Damage" has Order 0. For the search "damage" the present sort would put "Alt attack" on top, although the other setting is plainly the one meant. I therefore sort first by how many of the words occur in the key itself, giving 1 for "Damage" and 0 for "Alt attack", and only then by the present criteria. Without words the count is 0 for every setting, so that first criterion never decides anything and today's order remains.

I do not reorder the items in the same way. The page asks for a group per item, and it probably starts a heading when the group changes, so shuffling items by relevance could split or repeat headings. Items keeps the section order. To still land on the right item, BestItem returns the one whose title contains the most search words, and the first in list order on a tie. If some general item merely mentions a crossbow in a summary, it may stand first in the list, but "10 Krull Crossbow" scores 1 against 0 and is the one to open.

The advanced switch creates a trap. If the only match is an advanced setting and the switch is off, the list is empty and the player concludes that the setting does not exist. Quietly including advanced settings in a search would go against what the switch says. AdvancedMatches returns the number of matching advanced settings instead, so the window can mention them. It goes through Listed with advanced turned on, so settings that are hidden altogether are never counted or hinted at.

Some inputs need a defined answer. Null, an empty string and plain spaces give no words, and no words means no search, so everything is returned as now. A word without any letter or digit is dropped; someone who types "crossbow - aoe" with a dash would otherwise exclude every setting whose text happens to have none. A lone dash therefore also counts as no search. Repeated words collapse to one, so they cannot inflate the hit counts. In those empty cases BestItem returns null and AdvancedMatches returns 0, and BestItem is also null when nothing matches.

If the config file has not been found, Sections and InSection already return empty lists, and that check stays ahead of the loops. AdvancedMatches needs its own check because it reads the keys directly. BestItem goes through Items and gets an empty list, which leaves it at null without further handling.

A test should pin the unchanged side first: Items, SectionsOf and InSection give the same lists in the same order with no third argument, with null and with a blank string. Then come two words spread over title and key, a different letter case, the section number not matching by itself, and the name hit sorting above a higher Order. Last, an advanced match with the switch off should be absent from the lists yet counted by AdvancedMatches, while one marked as not browsable appears in neither.

@@ -22,6 +22,10 @@
 
     private const string SyncedTag = "[Synced with Server]";
 
+    // What a search looks through, per setting - see SearchText. Names and descriptions are fixed once a
+    // setting is bound, so this never goes stale.
+    private static readonly Dictionary<ConfigEntryBase, string> s_searchText = new();
+
     internal static ConfigFile File
     {
         get
@@ -115,33 +119,86 @@
         return s.Length;
     }
 
-    /// <summary>Every visible section name, including advanced ones when advanced is on (like the manager's Advanced switch).</summary>
-    internal static List<string> Sections(bool advanced)
+    // -----------------------------------------------------------------
+    // search
+    //
+    // A search is a few words in any order. Each of them has to turn up somewhere in the setting's
+    // section title, name or summary, in any case and also inside a longer word ("bow" finds
+    // "Crossbow"). No words at all means no search: everything is listed as usual.
+    // -----------------------------------------------------------------
+    private static string[] SearchWords(string search)
+    {
+        if (string.IsNullOrWhiteSpace(search)) return Array.Empty<string>();
+
+        // Bare punctuation, like the dash in "crossbow - aoe", asks for nothing.
+        return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Where(w => w.Any(char.IsLetterOrDigit))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    // The title rather than the raw section, so its number does not match. The current value is left out
+    // on purpose: a row must not drop out of the results because it was just edited.
+    private static string SearchText(ConfigEntryBase e)
+    {
+        if (s_searchText.TryGetValue(e, out string text)) return text;
+        text = SectionTitle(e.Definition.Section) + "\n" + e.Definition.Key + "\n" + Describe(e);
+        s_searchText[e] = text;
+        return text;
+    }
+
+    private static bool Has(string text, string word)
+        => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    private static bool Matches(ConfigEntryBase e, string[] words)
+    {
+        if (words.Length == 0) return true;
+        string text = SearchText(e);
+        return words.All(w => Has(text, w));
+    }
+
+    // How many of the words are in the setting's own name; 0 for every setting without a search.
+    private static int NameHits(ConfigEntryBase e, string[] words)
+        => words.Count(w => Has(e.Definition.Key, w));
+
+    // The one test for whether a setting is shown, so sections and their rows cannot disagree.
+    private static bool Listed(ConfigEntryBase e, bool advanced, string[] words)
+        => !Hidden(e) && (advanced || !IsAdvanced(e)) && Matches(e, words);
+
+    /// <summary>
+    /// Every visible section name, including advanced ones when advanced is on (like the manager's Advanced
+    /// switch). With a search, only the sections that hold a matching setting.
+    /// </summary>
+    internal static List<string> Sections(bool advanced, string search = null)
     {
         List<string> sections = new();
+        string[] words = SearchWords(search);
         if (File == null) return sections;
         foreach (ConfigDefinition d in File.Keys)
         {
             ConfigEntryBase e = File[d];
-            if (Hidden(e) || (!advanced && IsAdvanced(e))) continue;
+            if (!Listed(e, advanced, words)) continue;
             if (!sections.Contains(d.Section)) sections.Add(d.Section);
         }
         sections.Sort(StringComparer.Ordinal);
         return sections;
     }
 
-    internal static List<ConfigEntryBase> InSection(string section, bool advanced)
+    /// <summary>The settings of one section. With a search, only the matching ones, best name match first.</summary>
+    internal static List<ConfigEntryBase> InSection(string section, bool advanced, string search = null)
     {
         List<ConfigEntryBase> entries = new();
+        string[] words = SearchWords(search);
         if (File == null) return entries;
         foreach (ConfigDefinition d in File.Keys)
         {
             if (d.Section != section) continue;
             ConfigEntryBase e = File[d];
-            if (Hidden(e) || (!advanced && IsAdvanced(e))) continue;
+            if (!Listed(e, advanced, words)) continue;
             entries.Add(e);
         }
-        return entries.OrderByDescending(e => Attrs(e)?.Order ?? 0)
+        return entries.OrderByDescending(e => NameHits(e, words))
+            .ThenByDescending(e => Attrs(e)?.Order ?? 0)
             .ThenBy(e => e.Definition.Key, StringComparer.Ordinal).ToList();
     }
 
@@ -176,10 +233,11 @@
         return "$oly_arsenal_side_other";
     }
 
-    internal static List<string> Items(bool advanced)
+    // A search leaves items out but never reorders them, so the groups stay together - see BestItem.
+    internal static List<string> Items(bool advanced, string search = null)
     {
         List<string> items = new();
-        foreach (string s in Sections(advanced))
+        foreach (string s in Sections(advanced, search))
         {
             string item = ItemOf(s);
             if (!items.Contains(item)) items.Add(item);
@@ -187,8 +245,41 @@
         return items;
     }
 
-    internal static List<string> SectionsOf(string item, bool advanced)
-        => Sections(advanced).Where(s => ItemOf(s) == item).ToList();
+    internal static List<string> SectionsOf(string item, bool advanced, string search = null)
+        => Sections(advanced, search).Where(s => ItemOf(s) == item).ToList();
+
+    /// <summary>
+    /// The item a search most likely means: the one with the most search words in its title, the first
+    /// in the list when several are equal. Null without a search or when nothing matches.
+    /// </summary>
+    internal static string BestItem(bool advanced, string search)
+    {
+        string[] words = SearchWords(search);
+        if (words.Length == 0) return null;
+        string best = null;
+        int bestHits = -1;
+        foreach (string item in Items(advanced, search))
+        {
+            string title = SectionTitle(item);
+            int hits = words.Count(w => Has(title, w));
+            if (hits <= bestHits) continue;
+            best = item;
+            bestHits = hits;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// How many advanced settings match a search, so a search with advanced off can say that there is more
+    /// to find instead of just coming up empty. 0 without a search.
+    /// </summary>
+    internal static int AdvancedMatches(string search)
+    {
+        string[] words = SearchWords(search);
+        if (File == null || words.Length == 0) return 0;
+        return File.Keys.Select(d => File[d])
+            .Count(e => Listed(e, true, words) && IsAdvanced(e));
+    }
 
     // "10 Krull Crossbow" -> "Krull Crossbow"
     internal static string SectionTitle(string section)
